On the username recovery screen, a user in mobile mode can type an area code and then pick a prefix from another country. The area code field disappears, but its text still goes into the number that is checked and into the username that is submitted, so the recovered username is wrong. The screen also decides what counts as Brazil, and whether it is in e-mail mode, separately in each place, and the answers can differ. A hidden area code should never count, and layout, validation, error texts and submission should agree, whatever the letter case of the Brazilian entry.

The wrong username comes from ClickEnterUsernameNext. In mobile mode it passes txtCheckInPhoneDDD.Text followed by the number to Composemobileprefix, and it never asks whether the area code field is still on screen. Meanwhile phonePrefixChanged hides that field for any entry that does not contain "brasil", but hiding a view does not empty it. Whatever the user typed there earlier stays in the text box and travels along silently.

A concrete case shows the damage. The user types area code 11 while a Brazilian entry is selected, then switches to an entry such as "Portugal, (351)" and types 912345678. The field vanishes, yet the present concatenation hands "11912345678" to Composemobileprefix, which puts the prefix in front and trims, giving "35111912345678". That value goes into DataManager.NewUsername. The user sees only a prefix and 912345678 and has no way to notice the extra 11.

TextChangeEditText has the same flaw one step earlier. It passes the area code text plus the number to ValidatePhoneBRWithoutPrefix, again whatever the field's visibility. So the check runs on "11912345678" too. Depending on how that function treats foreign entries, which I infer only from its name and arguments, a correct foreign number may be refused or a wrong one accepted. Mending submission alone would be worse than mending neither, because then the value checked and the value sent would be different strings.

The second weakness is how Brazil is recognised. phonePrefixChanged lowers the entry text before looking for "brasil", while the error text in TextChangeEditText looks for "Brasil" with exact case. With an entry spelled "BRASIL, (55)" the area code field is shown, but an invalid number gets "Digite um celular válido" instead of "Verifique o formato do número". The user is treated as Brazilian by the layout and as foreign by the message. One shared answer removes that disagreement, and the case-insensitive one is right because it already drives what is on screen.

The third is the mode test. A null or "EMAIL" Key means e-mail, and that condition is written out in full for the layout, the check, both error texts and, in negated form, the submission. SetTextActivity even has two nearly identical e-mail branches, which differ only in the title resource. These copies agree today, but the country test shows what happens to repeated conditions, and since I have to touch most of these places anyway I want a single IsEmailMode behind them.

For the area code I see two candidate rules: decide from the selected country, or decide from the field's visibility. The country looks tidy, but SetTextActivity shows the area code field in mobile mode without looking at the spinner. Until the prefix handler runs, a user can therefore see and fill in that field while no Brazilian entry is selected. A country rule would discard text that is plainly on screen. Visibility gives the promise I actually want, which is that what the user sees is what gets checked and sent.

Another option is to clear txtCheckInPhoneDDD when it is hidden. I decide against it for two reasons. Someone who picks the wrong country by mistake and returns to Brazil would have to type the area code again. Setting the text from inside the selection handler would also probably fire a text change listener in the caller, giving an extra validation pass halfway through a layout change. Leaving the text alone and ignoring it while hidden avoids both.

So ComposeLocalNumber returns the area code plus the number when the text box is Visible, and the bare number otherwise. Both the check and the submission go through it. With the Portuguese example the check now receives "912345678", and the composed username becomes "351912345678". With Brazil selected, area code 11 and number 987654321, the helper returns "11987654321", and for an entry ending in "(55)" the composed result is "5511987654321", as under the present lines.

Visibility is read from the EditText rather than from its surrounding TextInputLayout. That is enough because phonePrefixChanged assigns both in a single chained statement and SetTextActivity gives both the same state. It also keeps every public signature as it is: ClickEnterUsernameNext and TextChangeEditText already receive the text box but not the layout, and the fragment calls them with their present arguments.

Validation and its message become two small private methods, IsNewUsernameValid and InvalidUsernameText, so the branching on mode and country reads as plain returns instead of long conditional expressions with a later override. The three invalid-value messages keep their wording. What differs for the user is which one appears for a Brazilian entry whose letter case is not exactly "Brasil". The mismatch message under the confirmation field keeps both of its texts and only takes its mode from the shared test.

In SetTextActivity the two e-mail branches fold into one. A null Key must still give the new_username title and "EMAIL" must still give modify_email, so that choice stays visible right where the title is set. The visibility of the spinner, the layout and the text box moves above the branch, since it follows from the mode alone: Gone for e-mail, Visible for mobile. The mobile branch is then left with only its labels, hints and input types.

One thing needs a look in the fragment. The finish button's state is computed in TextChangeEditText, so after a prefix change it reflects the new country only if that method runs again. The fragment calls both methods, and it probably revalidates after a selection, but that still has to be checked. This matters a little more now, because hiding the area code really does alter the number being judged. I do not force a revalidation from phonePrefixChanged, as it lacks most of the views that would need.

Composemobileprefix keeps its parsing. An entry without a comma still fails on temp[1], and I leave that alone because it concerns the shape of the spinner's entries and not the area code. It simply takes its entry text from the same helper as the other readers, so the spinner is asked for its selection in one way only. The comment in ClickEnterUsernameNext saying that hidden area code text is appended becomes false, so it has to be rewritten along with the code, and the summary at the top of the class should state the new rule.

A test should pin the foreign case first: area code 11 filled in, the field hidden, number 912345678 and prefix 351 must give "351912345678", and the validator must receive "912345678". Going back to Brazil without retyping must bring 11 into the number again. A third case should use "BRASIL, (55)" with an invalid number and expect "Verifique o formato do número". Finally, null and "EMAIL" should both hide the three phone views while giving their two different titles, because the merged branch is the likeliest place for a later slip.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen where a user recovering a username enters a new e-mail or mobile number and a
  * one-time code. The mode comes from DataManager.resetUsername.Key: null or "EMAIL" means e-mail,
- * and any other value means mobile. Every method here branches on that same test. SetTextActivity
+ * and any other value means mobile. IsEmailMode makes that choice for the whole class. In mobile
+ * mode the area code counts only while its field is on screen, both when the number is checked and
+ * when the final username is built. SetTextActivity
  * sets up labels, hints and input types for the mode, and TextChangeEditText checks the fields on
  * each edit and switches the finish button on or off. ClickEnterUsernameNext builds the final
  * username into DataManager.NewUsername and hands off to navigation while the OTP timer is still
@@ -54,45 +56,43 @@
             view = null;
         }
 
+        /// <summary>
+        /// True when the new username is an e-mail address, false when it is a mobile number. A
+        /// null Key counts as e-mail.
+        /// </summary>
+        private bool IsEmailMode()
+        {
+            return DataManager.resetUsername.Key == null || DataManager.resetUsername.Key == "EMAIL";
+        }
+
         public void SetTextActivity(Activity context, TextView lblModifyUsername, TextView lblNewUsername, TextInputLayout tilModifyNewUsername, TextInputLayout tilModifyConfirmNewUsername, EditText txtNewUsername, EditText txtConfirmNewUsername, MaterialSpinner phoneidentificationspinner, TextInputLayout tilCheckInPhoneDDD, EditText txtCheckInPhoneDDD)
         {
             txtNewUsername.InputType = InputTypes.ClassNumber;
             txtConfirmNewUsername.InputType = InputTypes.ClassNumber;
 
-            // A null Key gets the same e-mail fields, hints and input types as "EMAIL". The only
-            // difference is the title, which reads new_username instead of modify_email.
-            if (DataManager.resetUsername.Key == null)
-            {
-                phoneidentificationspinner.Visibility = ViewStates.Gone;
-                tilCheckInPhoneDDD.Visibility = ViewStates.Gone;
-                txtCheckInPhoneDDD.Visibility = ViewStates.Gone;
-                lblModifyUsername.Text = context.Resources.GetString(Resource.String.new_username);
+            bool emailMode = IsEmailMode();
+
+            // The country prefix spinner and the area code field belong to mobile mode only.
+            // phonePrefixChanged may hide the area code field again once a non-Brazilian prefix
+            // is picked.
+            ViewStates phoneFields = emailMode ? ViewStates.Gone : ViewStates.Visible;
+            phoneidentificationspinner.Visibility = phoneFields;
+            tilCheckInPhoneDDD.Visibility = phoneFields;
+            txtCheckInPhoneDDD.Visibility = phoneFields;
+
+            if (emailMode)
+            {
+                // A null Key gets the same e-mail fields, hints and input types as "EMAIL". The
+                // only difference is the title, which reads new_username instead of modify_email.
+                lblModifyUsername.Text = context.Resources.GetString(DataManager.resetUsername.Key == null ? Resource.String.new_username : Resource.String.modify_email);
                 lblNewUsername.Text = context.Resources.GetString(Resource.String.email_info);
                 tilModifyNewUsername.Hint = context.Resources.GetString(Resource.String.label_new_email);
                 tilModifyConfirmNewUsername.Hint = context.Resources.GetString(Resource.String.label_confirm_new_email);
                 txtNewUsername.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
                 txtConfirmNewUsername.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
             }
-            else if (DataManager.resetUsername.Key.Equals("EMAIL"))
-            {
-                phoneidentificationspinner.Visibility = ViewStates.Gone;
-                tilCheckInPhoneDDD.Visibility = ViewStates.Gone;
-                txtCheckInPhoneDDD.Visibility = ViewStates.Gone;
-                lblModifyUsername.Text = context.Resources.GetString(Resource.String.modify_email);
-                lblNewUsername.Text = context.Resources.GetString(Resource.String.email_info);
-                tilModifyNewUsername.Hint = context.Resources.GetString(Resource.String.label_new_email);
-                tilModifyConfirmNewUsername.Hint = context.Resources.GetString(Resource.String.label_confirm_new_email);
-                txtNewUsername.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
-                txtConfirmNewUsername.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
-            }
             else
             {
-                // Mobile mode shows the country prefix spinner and the area code field.
-                // phonePrefixChanged may hide the area code field again once a non-Brazilian
-                // prefix is picked.
-                phoneidentificationspinner.Visibility = ViewStates.Visible;
-                tilCheckInPhoneDDD.Visibility = ViewStates.Visible;
-                txtCheckInPhoneDDD.Visibility = ViewStates.Visible;
                 lblModifyUsername.Text = context.Resources.GetString(Resource.String.modify_mobile);
                 lblNewUsername.Text = context.Resources.GetString(Resource.String.mobile_info);
                 tilModifyNewUsername.Hint = context.Resources.GetString(Resource.String.label_new_phone);
@@ -109,13 +109,44 @@
         /// </summary>
         public void phonePrefixChanged(Activity activity, MaterialSpinner phoneidentificationspinner, EditText txtNewUsername, EditText txtConfirmNewUsername, EditText txtCheckInPhoneDDD, TextInputLayout tilCheckInPhoneDDD)
         {
-            // Brazil is detected by a case-insensitive substring search for "brasil" in the
-            // selected spinner entry's text. For example, an entry like "Brasil, (55)" matches
-            // whatever its letter case.
-            bool brazil = phoneidentificationspinner.GetItemAtPosition(phoneidentificationspinner.SelectedItemPosition).ToString().ToLower().Contains("brasil");
+            // Text already typed into the area code field is kept when the field is hidden, so
+            // picking Brazil again brings it back. ComposeLocalNumber leaves it out meanwhile.
+            bool brazil = IsBrazilSelected(phoneidentificationspinner);
             // The chained assignment gives the layout and the inner text box the same visibility
             // in one statement.
             tilCheckInPhoneDDD.Visibility = txtCheckInPhoneDDD.Visibility = brazil ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The text of the country prefix entry currently selected in the spinner.
+        /// </summary>
+        private string SelectedPrefixEntry(MaterialSpinner phoneidentificationspinner)
+        {
+            return phoneidentificationspinner.GetItemAtPosition(phoneidentificationspinner.SelectedItemPosition).ToString();
+        }
+
+        /// <summary>
+        /// Brazil is detected by a case-insensitive substring search for "brasil" in the selected
+        /// entry's text. For example, an entry like "Brasil, (55)" matches whatever its letter
+        /// case.
+        /// </summary>
+        private bool IsBrazilSelected(MaterialSpinner phoneidentificationspinner)
+        {
+            return SelectedPrefixEntry(phoneidentificationspinner).ToLower().Contains("brasil");
+        }
+
+        /// <summary>
+        /// Builds the mobile number without its country prefix, as the user sees it. The area code
+        /// goes in front only while its field is on screen; text left in a hidden field is ignored.
+        /// </summary>
+        private string ComposeLocalNumber(EditText txtCheckInPhoneDDD, string phonenumber)
+        {
+            if (txtCheckInPhoneDDD.Visibility != ViewStates.Visible)
+            {
+                return phonenumber;
+            }
+
+            return txtCheckInPhoneDDD.Text + phonenumber;
         }
 
         /// <summary>
@@ -128,7 +159,7 @@
         private string Composemobileprefix(MaterialSpinner phoneidentificationspinner, string phonenumber)
         {
             string phonecustome = "";
-            string selectedEntry = phoneidentificationspinner.GetItemAtPosition(phoneidentificationspinner.SelectedItemPosition).ToString();
+            string selectedEntry = SelectedPrefixEntry(phoneidentificationspinner);
 
             string[] temp = selectedEntry.Split(",");
             string number = temp[1];
@@ -145,14 +176,13 @@
             if (tm.onTime)
             {
                 string newUsername = txtModifyUsernameNewUsername.Text;
-                // A null Key is treated as e-mail here, matching the e-mail layout that
-                // SetTextActivity shows for null.
-                if (DataManager.resetUsername.Key != null && DataManager.resetUsername.Key != "EMAIL")
+                // An e-mail username is submitted exactly as typed.
+                if (!IsEmailMode())
                 {
-                    // A mobile username is the spinner prefix, then the area code text, then the
-                    // number. The area code text is appended even when its field is hidden for a
-                    // non-Brazilian prefix.
-                    newUsername = Composemobileprefix(phoneidentificationspinner, txtCheckInPhoneDDD.Text + txtModifyUsernameNewUsername.Text);
+                    // A mobile username is the spinner prefix, then the area code if its field is
+                    // on screen, then the number. This is the same local number that
+                    // TextChangeEditText validates.
+                    newUsername = Composemobileprefix(phoneidentificationspinner, ComposeLocalNumber(txtCheckInPhoneDDD, txtModifyUsernameNewUsername.Text));
                 }
 
                 // The button is disabled around the navigation call so it cannot be tapped again
@@ -184,12 +214,40 @@
             view.resendOtp();
         }
 
+        /// <summary>
+        /// In e-mail mode the field is validated as an e-mail address. In mobile mode the local
+        /// number is validated against the text of the selected spinner entry.
+        /// </summary>
+        private bool IsNewUsernameValid(EditText txtNewUsername, EditText txtCheckInPhoneDDD, MaterialSpinner phoneidentificationspinner)
+        {
+            if (IsEmailMode())
+            {
+                return TransverseUtilitiesAndroid.ValidateEmail(txtNewUsername.Text);
+            }
+
+            string localNumber = ComposeLocalNumber(txtCheckInPhoneDDD, txtNewUsername.Text);
+            return CrossFunctionsUniqueId.ValidatePhoneBRWithoutPrefix(localNumber, SelectedPrefixEntry(phoneidentificationspinner), null);
+        }
+
+        /// <summary>
+        /// The error shown under the new username field when its value is not valid. A Brazilian
+        /// number has its own text, chosen by the same test that shows the area code field.
+        /// </summary>
+        private string InvalidUsernameText(MaterialSpinner phoneidentificationspinner)
+        {
+            if (IsEmailMode())
+            {
+                return "O endereço de e-mail não está correto";
+            }
+
+            return IsBrazilSelected(phoneidentificationspinner) ? "Verifique o formato do número" : "Digite um celular válido";
+        }
+
         public void TextChangeEditText(Activity activity, EditText txtModifyUsernameNewUsername, EditText txtModifyUsernameConfirmNewUsername, Button btnResetPasswordFinish, EditText txtModifyUsernameCode, TextInputLayout tilModifyUsernameNewUsername, TextInputLayout tilModifyUsernameConfirmNewUsername, MaterialSpinner phoneidentificationspinner, EditText txtCheckInPhoneDDD, TextView timerOtp)
         {
-            // In e-mail mode the new username field is validated as an e-mail address. In mobile
-            // mode the area code plus number is validated against the text of the selected spinner
-            // entry.
-            bool enableButton = DataManager.resetUsername.Key == null || DataManager.resetUsername.Key == "EMAIL" ? TransverseUtilitiesAndroid.ValidateEmail(txtModifyUsernameNewUsername.Text) : CrossFunctionsUniqueId.ValidatePhoneBRWithoutPrefix(txtCheckInPhoneDDD.Text + txtModifyUsernameNewUsername.Text, phoneidentificationspinner.GetItemAtPosition(phoneidentificationspinner.SelectedItemPosition).ToString(), null);
+            // The value checked here is the one ClickEnterUsernameNext submits, apart from the
+            // country prefix of a mobile number.
+            bool enableButton = IsNewUsernameValid(txtModifyUsernameNewUsername, txtCheckInPhoneDDD, phoneidentificationspinner);
             // Time-out is detected from the countdown label reading "00:00", not from the timer
             // object.
             if (timerOtp.Text == "00:00" && repit)
@@ -202,13 +260,7 @@
             // disabled.
             if (!enableButton && !string.IsNullOrEmpty(txtModifyUsernameNewUsername.Text))
             {
-                string textValidation = DataManager.resetUsername.Key == null || DataManager.resetUsername.Key == "EMAIL" ? "O endereço de e-mail não está correto" : "Digite um celular válido";
-                // This override uses a case-sensitive "Brasil" match, unlike the lower-cased check
-                // in phonePrefixChanged.
-                if (DataManager.resetUsername.Key != null && DataManager.resetUsername.Key != "EMAIL" && phoneidentificationspinner.GetItemAtPosition(phoneidentificationspinner.SelectedItemPosition).ToString().Contains("Brasil"))
-                {
-                    textValidation = "Verifique o formato do número";
-                }
+                string textValidation = InvalidUsernameText(phoneidentificationspinner);
 
                 tilModifyUsernameNewUsername.Error = textValidation;
                 tilModifyUsernameNewUsername.ErrorEnabled = true;
@@ -225,7 +277,7 @@
                 // through enableButton.
                 if (!enableButton && !string.IsNullOrEmpty(txtModifyUsernameConfirmNewUsername.Text))
                 {
-                    string textValidation = DataManager.resetUsername.Key == null || DataManager.resetUsername.Key == "EMAIL" ? "E-mails não são iguais" : "Celulares não são iguais";
+                    string textValidation = IsEmailMode() ? "E-mails não são iguais" : "Celulares não são iguais";
 
                     tilModifyUsernameConfirmNewUsername.Error = textValidation;
                     tilModifyUsernameConfirmNewUsername.ErrorEnabled = true;
